The association request without security always proposes the same conformance bits and the same client PDU limit of 1200 bytes, whatever the caller needs. A client with a smaller receive buffer, or one that wants to offer a different set of services on the public association, cannot say so. Let callers choose either value independently for a no-security request. A request for which nothing is chosen must keep its present bytes exactly, and a conformance value too wide for its three-byte field should be refused with an out-of-range error, not cut short.

AARQ_NoSecurity writes its request as a list of literal bytes. The end of that list is where the client makes its offer: 0x00, 0x7e, 0x1f for the proposed conformance, then 0x04, 0xB0 for the upper limit of the client PDU. Read high byte first, the last pair is 0x04B0, which is 1200. Both are real negotiation values, yet nothing outside the list can reach them.

The class comment says as much: the request ignores the model entirely, and neither ProposedConformance nor BlockSize changes its bytes. That is a sensible default for a public association, but it leaves a caller with no option at all. The only way to offer a smaller PDU today is to overwrite positions in the returned list, which means knowing the layout by heart.

There is also a trap beside it. Every AARQ_apdu has a userInformationAARQ property, and the meter code does adjust ClientMaxReceivePduSize on its InitiateRequest, to 220 in one meter class. On a no-security request that assignment succeeds and has no effect on the encoded bytes. I want a setting that works for this class, and a comment on the shared property that says where its reach ends.

The tempting solution is to encode the stored InitiateRequest here as well. I decide against it because the present request deliberately differs from those shared settings: the comment states that ProposedConformance and BlockSize do not influence it. Switching over would probably change the bytes sent to every meter on the public association, and keeping those bytes stable matters more than having a single source for the values.

So the class gets two settable properties of its own, ProposedConformanceBits and ClientMaxReceivePduSize, starting at the values that are literals now. I prefer properties to a longer constructor because the two choices are independent: a caller with a small buffer sets the size and leaves the conformance alone. The existing constructor with just the model keeps its signature, so `new AARQ_NoSecurity(publicAssocModel)` goes on compiling and meaning the same thing.

The starting values become public constants, DefaultProposedConformance as 0x007E1F and DefaultClientMaxReceivePduSize as 0x04B0. Public is useful because a caller may want to start from the usual conformance and clear or add one bit, instead of copying the number. The encoder then splits each value into bytes with shifts and masks, most significant byte first, which is the order the literals are already in.

With nothing set, the present code ends with 00 7E 1F 04 B0. Under the new lines, 0x007E1F shifted by 16, by 8 and by nothing gives 00, 7E and 1F, and 0x04B0 gives 04 and B0. The tail is identical, and the bytes just ahead of it remain literals, so an untouched request comes out the same.

Now take a client that can receive only 220 bytes. Today its request still ends in 04 B0, promising 1200. With ClientMaxReceivePduSize set to 220, which is 0x00DC, the last two bytes become 00 DC and the conformance stays 00 7E 1F. If the same client also sets ProposedConformanceBits to 0x00101D, the tail is 00 10 1D 00 DC. Five bytes replace five bytes in every case, so none of the fixed length bytes earlier in the request has to move.

The widths need care. A ushort fits its two bytes by construction, so the size needs no check. The conformance travels in three bytes while a uint has four, and the masks would silently drop the top one: 0x01007E1F would go out looking like the default. The setter therefore throws ArgumentOutOfRangeException for anything above 0xFFFFFF. Throwing at assignment points to the line with the mistake, not to a later encode. The largest accepted value, 0xFFFFFF, goes out as FF FF FF.

I leave a size of zero, or a very small one, alone. It fits the field and is written as given; what a meter makes of it is a matter for the protocol and the caller, and a minimum invented here could refuse something legitimate. I also do not copy the two values into the stored InitiateRequest. The release request probably reuses that user information on some paths, so whether it should follow the chosen size is a separate question that still has to be checked. Until then, the comment on userInformationAARQ tells the reader that this class does not encode it.

Several comments need to follow. The file header says the no-security class returns a constant byte list, and the class summary says the request is fixed; both become too strong once two fields can vary. What remains true, and should still be said, is that nothing comes from the model or from the shared conformance and block size. The encoder's own summary keeps its promise of a new list per call and adds that the properties are read at that moment, so changing one between two calls affects only the second list.

A test should first pin the full byte list of an untouched request, since that is the compatibility promise. Next it should set only the size to 220 and expect just the final two bytes to differ, then set only the conformance to 0x00101D and expect just the last two of its three bytes to differ. The boundary deserves two cases: 0xFFFFFF is accepted and encoded, 0x1000000 throws and leaves the previous value in place, which holds because the check runs before the assignment. Last, the list should have the same count in all of these cases.

@@ -5,7 +5,8 @@
  * ConfigurableConsts.BlockSize and an optional dedicated key. The HLS and LLS encoders write the
  * request tag, then one length byte that sums the part sizes, then the parts in a fixed order.
  * They include the calling AP title only for the ciphering application context. The no-security
- * class returns a constant byte list and uses nothing from the model.
+ * class uses nothing from the model: its bytes are constant except for the proposed conformance
+ * and the client PDU size, which a caller may set on the request itself.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// User information that AARQ_HLS and AARQ_LLS encode. AARQ_NoSecurity does not encode it, so
+        /// changing its InitiateRequest has no effect there; that class has its own properties for
+        /// the conformance and the PDU size.
+        /// </summary>
         public UserInformationAARQ userInformationAARQ { get; set; }
 
         /// <summary>
@@ -356,19 +362,62 @@
     }
 
     /// <summary>
-    /// Sends a fixed request that ignores the model entirely; neither the mechanism, the
-    /// authentication value, ProposedConformance nor BlockSize changes its bytes.
+    /// Sends a request that ignores the model entirely; neither the mechanism, the authentication
+    /// value, the shared Conformance.ProposedConformance nor BlockSize changes its bytes. Only
+    /// ProposedConformanceBits and ClientMaxReceivePduSize do, and both start at the usual values.
     /// </summary>
     public class AARQ_NoSecurity : AARQ_apdu
     {
+        /// <summary>
+        /// Conformance bits proposed unless the caller sets others; sent as 00 7E 1F.
+        /// </summary>
+        public const uint DefaultProposedConformance = 0x007E1F;
+
+        /// <summary>
+        /// Client PDU limit proposed unless the caller sets another: 1200 bytes, sent as 04 B0.
+        /// </summary>
+        public const ushort DefaultClientMaxReceivePduSize = 0x04B0;
+
+        /// <summary>
+        /// Largest value that fits the three conformance bytes of the request.
+        /// </summary>
+        private const uint MaxProposedConformance = 0xFFFFFF;
+
+        private uint proposedConformanceBits = DefaultProposedConformance;
+
         public AARQ_NoSecurity(AssociationModel model)
             : base(model)
         {
         }
 
         /// <summary>
+        /// Conformance bits to propose, as one 24-bit number whose highest byte is sent first.
+        /// Example: 0x00101D is sent as 00 10 1D. A value that needs a fourth byte is refused here,
+        /// because the encoder would have to drop that byte.
+        /// </summary>
+        public uint ProposedConformanceBits
+        {
+            get { return proposedConformanceBits; }
+            set
+            {
+                if (value > MaxProposedConformance)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The proposed conformance must fit in 24 bits.");
+                }
+                proposedConformanceBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of the client PDU to propose, in bytes. Example: 220 is sent as 00 DC.
+        /// </summary>
+        public ushort ClientMaxReceivePduSize { get; set; } = DefaultClientMaxReceivePduSize;
+
+        /// <summary>
         /// Returns a new list on every call, so a caller may change it without affecting later
-        /// requests.
+        /// requests. The two properties are read at each call; both fields have a fixed width, so
+        /// the length bytes hold for any value.
         /// </summary>
         public override List<byte> toByteList()
         {
@@ -401,11 +450,13 @@
                 0x1f,
                 0x04,
                 0x00,
-                0x00,//proposed conformance
-                0x7e,
-                0x1f,
-                0x04,
-                0xB0//upper limit of client PDU
+                //proposed conformance, highest byte first
+                (byte)((proposedConformanceBits >> 16) & 0xFF),
+                (byte)((proposedConformanceBits >> 8) & 0xFF),
+                (byte)(proposedConformanceBits & 0xFF),
+                //upper limit of client PDU, highest byte first
+                (byte)((ClientMaxReceivePduSize >> 8) & 0xFF),
+                (byte)(ClientMaxReceivePduSize & 0xFF)
             };
         }
     }
